The test and lab configurations do not always contain what was asked for. CreateTestConfiguration accepts a number of op monitors but ignores it, and with more than one pixel space the background sources repeat the same Ids. LabConfigurations can only build id 0, a single pixel space, so nothing exercises a system with several walls.

Requested op monitors should be created, background source Ids should be unique across pixel spaces, and LabConfigurations should accept id 1: two 15360 by 2160 pixel spaces side by side, six frames each. Id 0 keeps its layout but gains its requested op monitor, and unknown ids still do nothing.

CreateTestConfiguration takes nine numbers and should produce a configuration that matches them. Two of those promises fail. The opMons argument has no bearing on how many monitors appear: an OpMonitorProperties is added only when a pixel space has WithPreview set, one per such space. A caller asking for one monitor on a space without preview gets none, and no error says so.

The second failure shows only with several pixel spaces. The inner loop sets Id = bg, and bg restarts at 0 for each pixel space. With pixelspaces 2 and bgsPerPs 2, the four sources carry Ids 0, 1, 0 and 1. Their constructor arguments are 2, 3, 4 and 5, so only the Id collides. Anything that looks a source up by Id probably finds the first wall's source when it means the second's.

The association call at the end of that loop is also odd. It passes BackgroundSources[bg] and PixelSpaces[bg / bgsPerPs], and since bg is always below bgsPerPs the division always gives 0. It therefore points the earliest sources in the list at the first pixel space, whichever space the loop is on. It does no visible harm on an empty configuration because the initializer has already set PixelSpace and PixelSpaceId on the new source. On a configuration that already holds sources, it would rebind older ones. I drop the call, because the initializer does the job correctly.

LabConfigurations is where these gaps have stayed hidden. It handles only labConfigId 0, with one pixel space, a literal rectangle of 15360 by 2160 and a loop that points every source at PixelSpaces[0]. That loop is right for one wall and wrong for two. Copying the branch for a second id would mean another set of literals and another association loop, so I prefer to describe a setup as data and have one path build any of them.

The description is a small private record holding the pixel space count, frames per pixel space, canvas outputs, sources, mix effect counts, multiviewers and op monitors, and a static dictionary maps the public id to it. The total frame count is derived from the first two, so it cannot disagree with the grouping. I keep the type private because callers only need the id. An id with no entry fails TryGetValue and returns before ClearAllData, so the current configuration survives, as it does today.

For frame grouping I walk the pixel spaces from left to right. Each one gets a rectangle whose width is HActive times HCount and whose height is VActive times VCount, placed where the previous one ended, and the next run of frames. CreateTestConfiguration already accumulates exactly such a width in hPos and never uses it, so I remove that variable and do the sum where the rectangle is needed. Gaps are not counted, which is right here because the created spaces have HGap and VGap 0.

For id 0 this gives frames 0 to 5 the rectangle (0, 0, 15360, 2160), the same values the literal call passes today. For id 1 the first six frames get that rectangle and frames 6 to 11 get (15360, 0, 15360, 2160). AddFrameGroupToConfiguration loops from startFrame up to but not including startFrame + frameCount, so the two runs meet without overlapping, and twelve frames are exactly enough.

On op monitors I have to choose what the number means alongside WithPreview. Making opMons the only source would take monitors away from callers who rely on preview spaces while passing 0. Treating it as an extra on top would give more than the number asked for. So I read it as the number wanted: preview spaces get theirs as now, and only the shortfall is added. If previews already supply more than opMons, the difference is negative, the loop does not run and nothing is removed.

The shortfall goes to the pixel spaces in turn, starting with those without a preview. OrderBy on the flag puts false before true and keeps creation order within each half, so a space that has no monitor is served before another gets its second. If no pixel spaces were created there is nothing to bind a monitor to, and the helper returns at once. I count only monitors added during this call, so those already in the list do not reduce the number.

I add the missing monitors after the multiviewers, while the preview ones stay inside the pixel space loop. That keeps the relative order in which the existing kinds of item are constructed. The property classes may well number themselves as they are built, and I would rather not shift the multiviewers for the sake of one monitor. Naming stays the same: the first monitor in an empty list is Id 0 with the name OM1.

With pixelspaces 2, bgsPerPs 2, opMons 2 and no preview on either space, the present code yields source Ids 0, 1, 0, 1 and an empty OpMonitors. The new code yields 0, 1, 2, 3 and two monitors, OM1 on the first space and OM2 on the second. With a single pixel space the source Ids are 0 and 1 both before and after, because p times bgsPerPs is 0.

Some callers will notice a difference. Lab id 0 asks for one op monitor, so if its pixel space has no preview the configuration gains one, and AllocateAll then probably charges its bandwidth. Test callers passing a positive opMons see the same effect. Sources on second and later walls get new Ids, and their logical names probably change with them if GetLogicalName uses the Id. Any fixture of serialized bytes built with such arguments has to be checked.

Allocation itself stays with the system calculator, which I leave alone. It already calls AddFrameGroupToConfiguration with an offset rectangle starting at 15360, so areas away from the origin are not new to it. Whether two full walls fit within the bus maximum still has to be checked by running id 1. Exceeding it would be a meaningful lab result, not a fault in the builder.

Tests should pin the Ids 0 to 3 for two spaces with two sources each, and that each source's PixelSpace is the one it was created for. They should cover opMons 0, opMons equal to the number of spaces and one more than that, where the extra monitor returns to the first space in turn. For the labs, id 0 should keep six frames and its rectangle, id 1 should have twelve frames in two areas, and an unknown id such as 7 should leave a filled configuration as it was.

@@ -4,8 +4,9 @@
  * members for allocation, reset and the bandwidth figures that its read-only properties expose.
  * Channel views such as Outputs, Inputs and BackgroundInputs are filtered from Channels into a new
  * list on every read, so each read is a snapshot. The test and lab helpers build a configuration
- * in a set order: clear, create frames, pixel spaces and their background sources, group the
- * frames, associate sources, then allocate. RequiresRenewal compares the used bus bandwidth with
+ * in a set order: clear, create frames, pixel spaces with their background sources, multiviewers
+ * and op monitors, give each pixel space its own group of frames, then allocate. The lab setups
+ * are listed by id in LabSetups. RequiresRenewal compares the used bus bandwidth with
  * SystemCalc.MaxBandwidth.
  */
 namespace FENVAVEL.Echo.Configuration;
@@ -89,6 +90,37 @@
     /// static SystemCalc members, not this instance.
     /// </summary>
     private SystemCalc _calc;
+
+    /// <summary>
+    /// Describes one lab setup. Every pixel space is driven by its own group of frames.
+    /// </summary>
+    private sealed record LabSetup(
+        int PixelSpaceCount,
+        int FramesPerPixelSpace,
+        int CanvasOutputsPerGroup,
+        int BackgroundSourcesPerPixelSpace,
+        int MixEffectUhd,
+        int MixEffectHd,
+        int MultiviewerCount,
+        int OpMonitorCount)
+    {
+        public int FrameCount => PixelSpaceCount * FramesPerPixelSpace;
+    }
+
+    /// <summary>
+    /// The setups that LabConfigurations can build, keyed by the id passed to it.
+    /// </summary>
+    private static readonly Dictionary<int, LabSetup> LabSetups = new()
+    {
+        // one 15360 by 2160 pixel space on six frames
+        [0] = new LabSetup(PixelSpaceCount: 1, FramesPerPixelSpace: 6, CanvasOutputsPerGroup: 4,
+            BackgroundSourcesPerPixelSpace: 2, MixEffectUhd: 5, MixEffectHd: 0,
+            MultiviewerCount: 2, OpMonitorCount: 1),
+        // two 15360 by 2160 pixel spaces side by side, on six frames each
+        [1] = new LabSetup(PixelSpaceCount: 2, FramesPerPixelSpace: 6, CanvasOutputsPerGroup: 4,
+            BackgroundSourcesPerPixelSpace: 2, MixEffectUhd: 5, MixEffectHd: 0,
+            MultiviewerCount: 4, OpMonitorCount: 2),
+    };
 
     /// <summary>
     /// Each figure is read from SystemCalc on every access; nothing is cached here.
@@ -294,8 +326,19 @@
     }
     
     /// <summary>
-    /// This makes a test configuration and configures items to be used by byte array unit tests
-    /// </summary>
+    /// This makes a test configuration and configures items to be used by byte array unit tests.
+    /// The items are added to whatever the configuration already holds; nothing is cleared here.
+    /// </summary>
+    /// <param name="frames">Number of frames to create</param>
+    /// <param name="pixelspaces">Number of pixel spaces to create</param>
+    /// <param name="canvasOutputsPerGroup">Preferred canvas outputs per frame group</param>
+    /// <param name="bgsPerPs">Background sources created for each pixel space</param>
+    /// <param name="framesPerGroup">Consecutive frames that share a renewal master</param>
+    /// <param name="meUhd">UHD mix effects per group</param>
+    /// <param name="meHd">HD mix effects per group, snapped to a multiple of 4</param>
+    /// <param name="multiViewers">Number of multiviewers to create</param>
+    /// <param name="opMons">Number of op monitors wanted. Pixel spaces with WithPreview set always
+    /// get one, so there can be more than this; without pixel spaces none are created.</param>
     public void CreateTestConfiguration(int frames, int pixelspaces, int canvasOutputsPerGroup, int bgsPerPs, int framesPerGroup, int meUhd, int meHd, int multiViewers, int opMons)
     {
         // load the  frames 
@@ -316,7 +359,8 @@
         }
         
         int hCount = 4, vCount = 1;
-        int hPos = 0;
+        var createdSpaces = new List<PixelSpaceProperties>();
+        var opMonsBefore = OpMonitors.Count;
         for (var p = 0; p < pixelspaces; p++)
         {
             var pixelSpaceProperties = new PixelSpaceProperties(p)
@@ -328,30 +372,26 @@
             // The logical name replaces the P-number name set in the initializer.
             pixelSpaceProperties.Name = pixelSpaceProperties.GetLogicalName();
             PixelSpaces.Add(pixelSpaceProperties);
-            hPos += pixelSpaceProperties.HActive * pixelSpaceProperties.HCount;
+            createdSpaces.Add(pixelSpaceProperties);
             for (var bg = 0; bg < bgsPerPs; bg++)
             {
                 // The constructor argument is bg + (p + 1) * bgsPerPs, e.g. 2 and 3 for the first
-                // pixel space with two sources; the initializer then sets Id to bg, that is 0 and
-                // 1.
+                // pixel space with two sources. The Id counts on across the pixel spaces, that is
+                // 0 and 1 for the first and 2 and 3 for the second.
                 var bgProperties = new BackgroundSourceProperties(bg + (p + 1) * bgsPerPs)
                 {
-                    Id = bg, HCount = pixelSpaceProperties.HCount, VCount = pixelSpaceProperties.VCount,
+                    Id = p * bgsPerPs + bg, HCount = pixelSpaceProperties.HCount, VCount = pixelSpaceProperties.VCount,
                     HActive = 3840, VActive = 2160,
                     Connector = IoConnector.HDMI20, FrameRate = 60, IsFractional = true, PixelSpace = pixelSpaceProperties,
                     PixelSpaceId = pixelSpaceProperties.Id
                 };
                 BackgroundSources.Add(bgProperties);
                 bgProperties.Name = bgProperties.GetLogicalName();
-                AssociateBackgroundSourceToPixelspace(BackgroundSources[bg], PixelSpaces[bg / bgsPerPs]);
             }
-            // create associated ops montior if requested
+            // a pixel space with preview always gets its own op monitor
             if (pixelSpaceProperties.WithPreview)
             {
-                // Only pixel spaces with WithPreview set get an op monitor, numbered from the
-                // current OpMonitors count, so the first is Id 0 named OM1.
-                var opMonBase = new OpMonitorProperties(OpMonitors.Count){Id = OpMonitors.Count, Name = $"OM{OpMonitors.Count + 1}", Connector = IoConnector.HDMI20, PixelSpace = pixelSpaceProperties};
-                OpMonitors.Add(opMonBase);
+                AddTestOpMonitor(pixelSpaceProperties);
             }
         }
         
@@ -365,6 +405,10 @@
             Multiviewers.Add(multiViewerProperties);
         }
 
+        // The preview monitors above count towards opMons; only the shortfall is added here.
+        var opMonsCreated = OpMonitors.Count - opMonsBefore;
+        AddRemainingTestOpMonitors(createdSpaces, opMons - opMonsCreated);
+
         // per group
         MixEffectUhdCount = meUhd;
         // Goes through the snapping setter, so a meHd of 5 is stored as 8.
@@ -372,6 +416,51 @@
 
         PreferredCanvasOutputsPerFrameGroup = canvasOutputsPerGroup;
 
+    }
+
+    /// <summary>
+    /// Adds one op monitor for the pixel space, numbered from the current OpMonitors count, so the
+    /// first is Id 0 named OM1.
+    /// </summary>
+    private void AddTestOpMonitor(PixelSpaceProperties pixelSpace)
+    {
+        var index = OpMonitors.Count;
+        OpMonitors.Add(new OpMonitorProperties(index)
+        {
+            Id = index, Name = $"OM{index + 1}", Connector = IoConnector.HDMI20, PixelSpace = pixelSpace
+        });
+    }
+
+    /// <summary>
+    /// Hands out further op monitors to the pixel spaces in turn. A count of 0 or less adds none.
+    /// </summary>
+    private void AddRemainingTestOpMonitors(List<PixelSpaceProperties> pixelSpaces, int count)
+    {
+        if (pixelSpaces.Count == 0) return;
+
+        // false sorts before true, so pixel spaces still without a monitor come first
+        var turns = pixelSpaces.OrderBy(p => p.WithPreview).ToList();
+        for (var i = 0; i < count; i++)
+        {
+            AddTestOpMonitor(turns[i % turns.Count]);
+        }
+    }
+
+    /// <summary>
+    /// Lays the pixel spaces out from left to right and gives each one the next run of frames, with
+    /// the area of the pixel space as the area of those frames. Gaps are not counted.
+    /// </summary>
+    private void AddFrameGroupPerPixelSpace(int framesPerPixelSpace)
+    {
+        int left = 0, startFrame = 0;
+        foreach (var pixelSpace in PixelSpaces)
+        {
+            var width = pixelSpace.HActive * pixelSpace.HCount;
+            var height = pixelSpace.VActive * pixelSpace.VCount;
+            AddFrameGroupToConfiguration(startFrame, framesPerPixelSpace, new RectangleI(left, 0, width, height));
+            left += width;
+            startFrame += framesPerPixelSpace;
+        }
     }
 
     public void AddFrameGroupToConfiguration(int startFrame, int frameCount, RectangleI aor)
@@ -386,28 +475,26 @@
         }
     }
     
+    /// <summary>
+    /// Replaces the current configuration with a lab setup and allocates it
+    /// </summary>
+    /// <param name="labConfigId">0 for one pixel space on six frames, 1 for two pixel spaces side by
+    /// side on six frames each; any other id does nothing</param>
     public void LabConfigurations(int labConfigId)
     {
         string lCfgI2 = "LabCfg2	Hactive	3,840	Vactive	2,160	Hcount	4	Vcount	1	Canvas Outputs	4	Multiviewer Outputs	2	OpMon Outputs	1	Total Outputs	7	FrameRate	60	Renewal	1	Background Sources Per	2	Total Background Inputs	8	MeInputs	16	Total Inputs	24	Qtr	0.37	Nodes	6";
 
-        // Only id 0 builds a configuration; any other id leaves the current one untouched.
-        if (labConfigId == 0)
+        // An id without a setup leaves the current configuration untouched.
+        if (LabSetups.TryGetValue(labConfigId, out var setup))
         {
             // clear and create configuration
             ClearAllData();
-            // meHd 0 snaps to 0. The single pixel space is HActive 3840 times HCount 4, giving
-            // 15360 by 2160, the rectangle that the next call assigns to all six frames.
-            CreateTestConfiguration(frames: 6, pixelspaces: 1, canvasOutputsPerGroup: 4, bgsPerPs: 2, framesPerGroup: 6,
-                meUhd: 5, meHd: 0, multiViewers: 2, opMons: 1);
-            AddFrameGroupToConfiguration(0, 6, new RectangleI(0,0,15360,2160));
-            // associate bgs to pixel spaces
-            var ps = PixelSpaces[0];
-            // Every background source is pointed at the single pixel space, including those
-            // already assigned during creation.
-            foreach (var bg in BackgroundSources)
-            {
-                AssociateBackgroundSourceToPixelspace(bg, ps);
-            }
+            // The background sources are bound to their own pixel space as they are created.
+            CreateTestConfiguration(frames: setup.FrameCount, pixelspaces: setup.PixelSpaceCount,
+                canvasOutputsPerGroup: setup.CanvasOutputsPerGroup, bgsPerPs: setup.BackgroundSourcesPerPixelSpace,
+                framesPerGroup: setup.FramesPerPixelSpace, meUhd: setup.MixEffectUhd, meHd: setup.MixEffectHd,
+                multiViewers: setup.MultiviewerCount, opMons: setup.OpMonitorCount);
+            AddFrameGroupPerPixelSpace(setup.FramesPerPixelSpace);
 
             // perform configuration
             AllocateAll();
